When the same object is passed as both `toolTip` and `control`, `ToolTipEventMultiplexer` subscribes to it twice, so one link click or tooltip request reaches listeners twice. Listeners should get each event once in that case. Two different sources must keep working as they do today.

The constructor only checks that `toolTip` and `control` are not null, then stores both. Both parameters have the type `IToolTipNotifications<ToolTipInfoEventArgs>`, so one object that serves both roles is a valid argument. `Subscribe` then attaches `ToolTipNotification_LinkClicked` to that object twice, and it attaches `ToolTipNotification_ToolTipInfoRequest` and `ControlToolTipEvents_ToolTipInfoRequest` to the same `ToolTipInfoRequest` event. A .NET event does not drop duplicate handlers, so every raise runs two handlers.

Suppose one object `s` is passed for both parameters. Today a single click on `s` calls `ToolTipNotification_LinkClicked` twice, and a listener that opens a page would probably open it twice. With the new constructor `m_ControlToolTipEvents` stays null for `s`, `Subscribe` skips the control block, and the click calls the handler once. If two different objects `a` and `b` are passed, both fields are set exactly as before and each source keeps its own subscriptions.

I could compare the two references inside `Subscribe`, but the same test would then have to be repeated in `UnSubscribe` to keep both methods treating the control source the same way, and the two places could drift apart. `Subscribe` already skips a null control source, and its comment says that `UnSubscribe` has the same guard. Deciding once in the constructor therefore covers both. Rejecting the shared object with an exception would break callers who are allowed to pass it now. The null checks stay ahead of the comparison, so a null argument is still rejected first. The comments on the guard in `Subscribe` need new wording, because null now has a definite meaning there, and the parameter documentation should state that a shared object is allowed.

I compare by reference, because what matters is whether both parameters are the same event source. Two distinct wrappers around one underlying control still count as two sources. A test should pass one fake source for both parameters, raise each event once and expect one notification per event, then remove the listeners and check that the fake has no handlers left. A second test with two fakes should confirm that events from both still arrive.

@@ -21,7 +21,8 @@
         /// Initializes a new instance of the <see cref="ToolTipEventMultiplexer"/> class.
         /// </summary>
         /// <param name="toolTip">implementation of IToolTip</param>
-        /// <param name="control">implementation of IControlToolTip</param>
+        /// <param name="control">implementation of IControlToolTip; may be the same object as
+        /// <paramref name="toolTip"/>, in which case its events are forwarded only once</param>
         /// <exception cref="ArgumentNullException"/>
         public ToolTipEventMultiplexer(IToolTipNotifications<ToolTipInfoEventArgs> toolTip,
             IToolTipNotifications<ToolTipInfoEventArgs> control)
@@ -30,7 +31,13 @@
             ExceptionHelper.ThrowIfNull(control, "control");
 
             m_ToolTipEvents = toolTip;
-            m_ControlToolTipEvents = control;
+
+            // One object may serve as both sources. It must be subscribed only once, otherwise
+            // each of its events would be forwarded twice. The control source stays null then.
+            if (!ReferenceEquals(toolTip, control))
+            {
+                m_ControlToolTipEvents = control;
+            }
         }
 
         /// <summary>
@@ -109,11 +116,11 @@
             m_ToolTipEvents.LinkClicked += ToolTipNotification_LinkClicked;
             m_ToolTipEvents.ToolTipInfoRequest += ToolTipNotification_ToolTipInfoRequest;
 
-            // At startup this may be happen afterwards by using the Combinator
+            // There is no separate control source if one object serves as both sources
             if (m_ControlToolTipEvents != null)
             {
-                // The same null guard as in UnSubscribe, kept so both methods treat the control
-                // source the same way.
+                // The same null guard as in UnSubscribe, so that both methods skip a missing
+                // control source.
                 m_ControlToolTipEvents.LinkClicked += ToolTipNotification_LinkClicked;
                 m_ControlToolTipEvents.ToolTipInfoRequest += ControlToolTipEvents_ToolTipInfoRequest;
             }
